When several nets are selected, the differential pair section can list many classes. Typing in the search box does not help: the section takes the search text but offers only the full class list. Please let the section also provide the classes that fit the current search text, ignoring case, along with how many classes are left out, so a view can say the list is narrowed. Both must stay current while the user types. If there is no search text, or no class fits it, all classes should be offered. The existing full class list must stay as it is.

The section already holds both halves of what is needed. DiffPairClasses merges the class lists of all selected objects, skips objects without a list and removes duplicates. SearchText receives whatever the user is looking for. The two never meet: the setter only stores the value through Set, and the class list is built from the data objects alone. With a broad selection, the user types a class name and still has to find it by eye among all the others.

Take three classes, USB_90, PCIE_85 and DDR_CLK. With SearchText set to "usb", DiffPairClasses gives all three today, and nothing else in the section offers a shorter list. I want a second list that gives only USB_90 for that text, and a number, 2, for the classes left out. With the selection from the existing comment, {A, B}, {B} and null, the full list is A and B; searching for "b" should give just B with one class left out.

The tempting short route is to filter inside DiffPairClasses itself. I reject it because that property describes the selection, not the view of it. IsMultipleDiffPairClasses is derived from it, as the comment in the getter says, so typing a search could turn a selection with several classes into one that claims a single class. The searchable strings probably draw on it as well, and a search that shrinks its own input would be circular. A separate SearchedDiffPairClasses keeps the full list exactly as it is, and a view opts in by binding to the new property.

The case that needs a decision is a search that fits no class. The section's label or the pair name may be what the user is searching for, and an empty class list beside a pair that was just found would read as a pair without classes. So when nothing fits, I return the whole list and the left-out count is 0. Searching for "xyz" among the three classes above therefore gives all three. Null or empty search text takes the same result by an earlier return, which also means the comparison never runs with a null search string.

HiddenDiffPairClassCount is simply the size of the full list minus the size of the searched one, so it cannot disagree with what is offered. It evaluates the class list more than once per read, which I accept: a selection's class names are probably few, and storing the result would add state to keep in step with the data objects. A view can show the count as it likes; no wording belongs here.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Class names are identifiers, so an ordinal comparison suits them better than a culture-dependent one. A null name inside a class list counts as not fitting instead of throwing while the user types. The search text is not trimmed, so surrounding spaces count as part of it. Whether the panel's own search treats case and spaces the same way still has to be checked.

Neither new value is a stored field, so bindings need to be told when they change. The three view models that own this section assign SearchText directly, which makes the setter the right place: after Set it raises a notification for the list and one for the count. Changes in the data are covered by UpdateState, which, as the header comment says, notifies for all properties. The setter raises its two notifications even if the same text is assigned again; that costs a re-read and nothing more. The header comment should mention the search behaviour too.

A test should pin down a partial match in different case, a text that fits nothing, and null or empty text, each with its left-out count. It should also check that DiffPairClasses is unaffected by the search text, and that assigning SearchText raises notifications for both new properties. No view shows the shorter list until one binds to it, so what is on screen today stays the same.

@@ -4,6 +4,8 @@
  * and checks whether all objects share one diff pair, then raises a change notification for all
  * properties. Until the classes are computed, the class name reads "N/A" and the class list is
  * empty. Navigation is enabled only in the MultiNet and NetAndSignal display modes.
+ * The search text never changes the full class list. It only narrows the separate list of searched
+ * classes, which comes with a count of the classes left out.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -13,6 +15,7 @@
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.Helpers;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Properties;
 using Melnotro.Designer.InteractiveProperties.Views.NewWorkflow.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -81,6 +84,35 @@
     }
 
     /// <summary>
+    /// The classes that contain the search text, ignoring case. Gives all classes when there is no
+    /// search text or when no class contains it.
+    /// </summary>
+    public IEnumerable<string> SearchedDiffPairClasses
+    {
+        get
+        {
+            var classes = DiffPairClasses.ToList();
+            if (string.IsNullOrEmpty(this.searchText))
+            {
+                return classes;
+            }
+
+            var matches = classes.Where(this.ContainsSearchText).ToList();
+
+            // The search may be aimed at the label or the pair name. An empty list would then look
+            // like a pair without classes.
+            return matches.Count > 0 ? matches : classes;
+        }
+    }
+
+    /// <summary>
+    /// Number of classes that SearchedDiffPairClasses leaves out, 0 when it gives all of them.
+    /// </summary>
+    public int HiddenDiffPairClassCount => DiffPairClasses.Count() - SearchedDiffPairClasses.Count();
+
+    private bool ContainsSearchText(string text) => text?.IndexOf(this.searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
     /// Yields nothing when no common diff pair exists. Otherwise it yields the label, the pair name
     /// and each class.
     /// </summary>
@@ -100,7 +132,13 @@
     public string SearchText
     {
         get => searchText;
-        set => Set(ref searchText, value);
+        set
+        {
+            Set(ref searchText, value);
+            // Both are computed from the search text, so bindings have to read them again.
+            this.OnPropertyChanged(nameof(SearchedDiffPairClasses));
+            this.OnPropertyChanged(nameof(HiddenDiffPairClassCount));
+        }
     }
 
     public void UpdateState()
